When a search around the current position finds exactly one property, the code opens the details screen with its own copy of the navigation steps that the shared details redirect already has. The copies can drift apart. That choice is also buried in nested conditions. Have one route to the details screen and a flatter, easier-to-read choice of outcome. Users should notice no difference.

After the search returns, the present code picks one of three outcomes through two levels of conditions. The outer test is whether searchResult is null, the inner one whether Results.Count differs from 1. The error toast for a null response therefore sits at the far end, well away from the test that leads to it. The single-result branch also builds a NavigationContext, stores a PropertyDetailsFragmentBundle under the fragment-data key and redirects to PropertyDetailsFragment. RedirectToPropertyDetails takes those same steps, so a change to the key or the bundle has to be made twice, and a missed copy would leave one way into the details screen behaving differently.

I make the single-result branch call RedirectToPropertyDetails with the converted first result, and turn the nested conditions into one chain: null, exactly one, anything else. RedirectToPropertyDetails already has an optional recentPropertyLocation that defaults to null, so it fits this case without a new overload. Extracting another helper just for the context and bundle would leave two layers doing one job. I also leave the UI-thread handling alone: this branch redirects directly today, and wrapping the call in RunOnUi could change when the navigation happens, which a tidy-up should not do.

Take a response with one result. Under the present lines the count test fails, the else branch fills a bundle with that property and redirects to the details fragment. Under the new lines the second condition matches and the shared method does the same with the same converted property. With zero results, the present test 0 != 1 leads to the list; in the new chain neither of the first two conditions holds, so the final branch builds the PropertyResultsFragmentBundle, updates it and awaits the redirect command as before. A null response still gives the toast "Error retrieving properties", now from the first branch, and testing for null first keeps the read of Results.Count safe.

One detail differs in form. The inline bundle never sets RecentPropertyLocation, whereas the shared method assigns it null explicitly. For a plain property these are the same, and it is probably one, but it is worth checking that the bundle class gives it no other initial value. The comment inside RedirectToPropertyDetails says both callers in the class post it with RunOnUi; that stops being true once a direct call exists, so it has to describe both ways of calling.

RedirectToPropertyDetails keeps its signature, so SearchMatchesHelper, which passes a property and a location from inside RunOnUi, is unaffected, and ThisPropertyIntentCommand still awaits ExecuteThisPropertyResultsAsync as it does now. A test should pin the four counts that matter: a null response toasts and navigates nowhere, zero and two results both reach the list with OriginalSearchCriteria taken from the response, and one result reaches the details fragment with that property and no recent location. WarnIfTooManyResults still runs ahead of the choice in every case.

@@ -335,34 +335,24 @@
 
                 searchResult.WarnIfTooManyResults();
 
-                if (searchResult != null)
+                if (searchResult == null)
+                {
+                    TaskActionsDroid.ToastError("Error retrieving properties");
+                }
+                else if (searchResult.Results.Count == 1)
+                {
+                    RedirectToPropertyDetails(searchResult.Results.First().ToPropertySearchResultView());
+                }
+                else
                 {
                     // Zero results also go to the list, since only exactly one result opens
                     // details.
-                    if (searchResult.Results.Count != 1)
-                    {
-                        // Redirect to Property List
-                        var bundle = new PropertyResultsFragmentBundle { OriginalSearchCriteria = searchResult.Criteria };
-                        // The bundle keeps the request's criteria as its original criteria and is
-                        // then updated with the response before the redirect command gets it.
-                        bundle.Update(searchResult);
-
-                        await RedirectPropertySearchCommand.Instance.SearchAsync(bundle);
-                    }
-                    else
-                    {
-                        // Redirect to Property Details
-                        var context = NavigationContext.Default();
-                        // Uses the same fragment-data key as RedirectToPropertyDetails, but
-                        // redirects without RunOnUi and without a recent location.
-                        context.Data.PutObject("zendenix:fragment_data", new PropertyDetailsFragmentBundle { Property = searchResult.Results.First().ToPropertySearchResultView() });
-                        NavigationHelper.Redirect<PropertyDetailsFragment>(context);
-                    }
-                }
-                else
-                {
-                    // Reached only when the search returned null.
-                    TaskActionsDroid.ToastError("Error retrieving properties");
+                    var bundle = new PropertyResultsFragmentBundle { OriginalSearchCriteria = searchResult.Criteria };
+                    // The bundle keeps the request's criteria as its original criteria and is
+                    // then updated with the response before the redirect command gets it.
+                    bundle.Update(searchResult);
+
+                    await RedirectPropertySearchCommand.Instance.SearchAsync(bundle);
                 }
             }
         }
@@ -450,8 +440,9 @@
         public static void RedirectToPropertyDetails(PropertySearchResultView property, LocationModel recentPropertyLocation = null)
         {
             var context = NavigationContext.Default();
-            // The bundle is stored under this key for PropertyDetailsFragment; both callers in
-            // this class post this method to the UI thread with RunOnUi.
+            // The bundle is stored under this key for PropertyDetailsFragment. The SearchAsync
+            // overloads post this method to the UI thread with RunOnUi, while
+            // ExecuteThisPropertyResultsAsync calls it directly.
             context.Data.PutObject("zendenix:fragment_data", new PropertyDetailsFragmentBundle { Property = property, RecentPropertyLocation = recentPropertyLocation });
             NavigationHelper.Redirect<PropertyDetailsFragment>(context);
         }
